The outline hint service receives the show and hide hint commands but does nothing with them, so published commands never place or remove a hint. Make both commands take effect. Targets that move or change, such as enemies that publish show again, should get their existing hint moved, rescaled and redrawn, not ignored. If a target's hint type has become None, its leftover hint should go away.

In `Setup`, the service subscribes to `ShowOutlineHintCmd` and `HideOutlineHintCmd`, but both handlers have empty bodies. The private `Show` and `Hide` methods hold the real logic, and nothing reaches them from those subscriptions. Building classes, resource map entities and a dynamic enemy all publish these commands with `target` set. Each publish currently disappears: `entities` never grows, and the path and resource refresh loops have nothing to redraw.

The first part of the fix is to have the show handler call `Show(x.target)` and the hide handler call `Hide(x.target)`. Once that happens, the way `Show` treats repeated calls starts to matter. Right now, if `entities` already holds a hint for the target, the method returns without doing anything. The hint's position and scale are set only once, when it is fetched. A dynamic enemy that publishes show again after moving would keep its hint at the old spot. I want a repeated show to bring the existing hint up to date with the target: same `GetHintScale` multiple, current `GetOutlineHintPosition`, and a fresh `UpdateSprite`. It should not fetch a second hint, so the rule of at most one hint per target stays. Positioning and scaling are needed both for a newly fetched hint and for an existing one, so I move those two assignments into a small helper. That is cleaner than duplicating the lines. The order for a new hint stays the same: scale, position, then `SetTarget`, then the add to `entities`.

The None case follows the same reasoning. A target whose hint type is None still never gets a new hint. But if it already has a hint from an earlier show, that hint now describes something the target no longer is. So the early return first calls `Hide(target)`, which releases the hint if one exists. `Hide` already does nothing when it finds no match, so a target that never had a hint is handled with no extra check. I considered putting the refresh in a separate command. I rejected it because callers already treat show as "make sure my hint is right", and a new command would make every caller learn a second message.

Two examples. A target with hint scale 1.5 at (2,0,0) publishes show. Today, nothing appears. After the change, a pooled hint appears at (2,0,0) with localScale (1.5,1.5,1.5). The target then moves to (5,0,0) and publishes show again. Calling `Show` as it is now would return early and leave the hint at (2,0,0). The new code moves it to (5,0,0), keeps scale 1.5 and redraws the sprite. If that target's hint type then becomes None and it publishes show, the hint is released and removed from `entities`.

For edge cases, hide for a target with no hint still does nothing. A null target on show would probably throw at `GetHintType`, but every publisher sets `target`. Tests should check three things: that the commands cause fetch and release, that a repeated show keeps exactly one entry and moves it, and that show with type None clears an existing hint.

@@ -36,10 +36,12 @@
 
             this.OnEvent<ShowOutlineHintCmd>().Subscribe(x =>
             {
+                Show(x.target);
             });
 
             this.OnEvent<HideOutlineHintCmd>().Subscribe(x =>
             {
+                Hide(x.target);
             });
 
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x =>
@@ -74,22 +76,35 @@
 
         void Show(IOutlineHintable target)
         {
-            // Targets with hint type None never get a hint, and a target that already has one is
-            // skipped.
+            // Targets with hint type None never get a hint; one left over from an earlier show is
+            // released. A target that already has a hint gets it moved, rescaled and redrawn
+            // instead of a second one.
             if (target.GetHintType() == eHintType.None)
+            {
+                Hide(target);
                 return;
+            }
             for (int i = 0; i < entities.Count; i++)
             {
                 if (entities[i].target == target)
+                {
+                    Place(entities[i], target);
+                    entities[i].UpdateSprite();
                     return;
+                }
             }
             var entity = poolService.Fetch(original.name) as OutlineHintEntity;
+            Place(entity, target);
+            entity.SetTarget(target);
+
+            entities.Add(entity);
+        }
+
+        void Place(OutlineHintEntity entity, IOutlineHintable target)
+        {
             // A hint scale of 1.5 gives a uniform localScale of (1.5, 1.5, 1.5).
             entity.transform.localScale = Vector3.one * target.GetHintScale();
             entity.transform.position = target.GetOutlineHintPosition();
-            entity.SetTarget(target);
-
-            entities.Add(entity);
         }
 
         /// <summary>
